When a bender is grabbed, its ray appears at full length in a single frame, and when it is released the ray vanishes in a single frame. The effect pops in and out. Players get no sense of the beam reaching toward the ball or pulling back into the bender.

The ray should extend from the bender to the ball over a short, tunable time when activated. On release it should retract toward the bender before it disappears. Grabbing again during a retraction should resume growing from where the ray is, not restart from nothing. Once fully extended, the ray should look and track exactly as it does now.

Today `ActivateRay` turns the object on, sets `activated` and starts `DrawRay`. Each frame the loop measures `angle` and `distance` between the ball and the bender, sets the local x scale to `distance * selfXScale` and offsets the ray along the angle by `(distance - distance * selfXScale) / 4`. `DeactivateRay` clears the flag and deactivates the object straight away, which also kills the coroutine. The ray therefore always covers the whole bender–ball distance, and no in-between state exists. That is why it pops.

I want a normalised `extension` between 0 and 1 that scales the reach. While `activated` is true it rises toward 1, and after release it falls toward 0. It advances by `Time.deltaTime / extendTime` each frame, where `extendTime` is a public field so designers can tune it per bender in the inspector. Both the scale and the offset then use `reach = distance * extension` in place of `distance`. When `extension` is 1 the formulas are identical to today's, so a fully extended ray tracks the ball exactly as before.

Retraction means `DeactivateRay` can no longer hide the object immediately. It only clears the flag, and the loop keeps running until `extension` reaches 0, then deactivates the object itself. For that, the loop condition moves from `while(activated)` to an explicit exit after retraction. One could also run a separate retract coroutine, but two loops writing the same transform invites fights between them. A single loop whose direction follows `activated` is simpler and handles a re-grab mid-retraction for free: extension keeps its value and starts rising again.

That re-grab case needs care. `ActivateRay` on an object that is still active would start a second `DrawRay` next to the first, and each would advance `extension` once per frame, doubling the speed. So `ActivateRay` stops any running coroutines before starting the loop. `StopAllCoroutines` is enough because this component runs nothing else.

`DeactivateRay` must still hide the ray at once when there is nothing to animate. That covers the case where the object is active in the scene but was never activated, the case where the loop was killed because a parent got disabled, and the case where `extendTime` is zero or negative. I track a `drawing` flag. It is set when the loop starts and cleared when it ends, and also in `OnDisable`, since deactivation silently stops coroutines. If the loop is not drawing, `DeactivateRay` zeroes `extension` and deactivates as before. `OnDisable` also zeroes `extension` if the ray was not activated, so a retraction cut short by a parent being disabled does not leave a half-extended starting point behind.

Edge cases follow from the step computation. With `extendTime <= 0` the step is 1, so activation jumps to full length on the first frame, which is today's behaviour. Release hides immediately through the early path. The extension is advanced before drawing, so the ray is never drawn at scale 0; during retraction the object is hidden on the frame extension hits 0, before any zero-size draw. If the ball is destroyed during a retraction, `ballTransform.position` would throw, but the same holds today while active, and the callers probably release the bender before the ball goes away.

As an example, take `distance` 6, `selfXScale` 0.5 and `extendTime` 0.15 at 60 fps, so the step is about 0.111. Today the first frame already has x scale 3 and offset (6 − 3)/4 = 0.75. With the new lines, the first frame has extension ≈ 0.111, reach ≈ 0.667, x scale ≈ 0.333 and offset ≈ 0.083. After nine frames extension clamps at 1 and the values are again 3 and 0.75. The comment on the offset formula now speaks of the reach, and its example becomes reach 3 with scale 0.5, giving 0.375.

A test should pin down several things. A fully extended ray must match the old scale and position for the same inputs. Extension must grow monotonically and clamp at 1. A release must keep the object active until extension reaches 0 and then deactivate it. A re-grab during retraction must continue from the partial value with only one loop advancing it. Deactivating a never-activated ray must hide it immediately.

@@ -13,6 +13,13 @@
 	private float distance;
 	private float selfXScale;
 	private bool activated;
+	// Frazione del raggio attualmente estesa (0 = ritirato, 1 = fino alla palla)
+	private float extension;
+	// Vero mentre il ciclo di disegno è in esecuzione
+	private bool drawing;
+	
+	// Tempo in secondi per estendere o ritirare completamente il raggio
+	public float extendTime = 0.15f;
 	
 	/// <summary>
 	/// The parent is taken as the bender, so this object must sit under a BaseBender.
@@ -27,42 +34,68 @@
 		selfXScale = selfTransform.localScale.x;
 	}
 	
+	// Deactivating the object stops the coroutine: keep the state consistent with that.
+	private void OnDisable()
+	{
+		drawing = false;
+		if(!activated)
+			extension = 0.0f;
+	}
+	
 	// Si attiva il raggio a seguito di attivazione del bender
 	public void ActivateRay()
 	{
 		gameObject.SetActive(true);
-		// The loop stops when the flag clears, and deactivating the object also stops the
-		// coroutine.
+		// A single drawing loop runs at a time: a retraction still in progress is taken over
+		// and the ray grows again from its current extension.
+		StopAllCoroutines();
 		activated = true;
 		ballTransform = benderTransform.GetComponent<BaseBender>().ball.transform;
 		StartCoroutine(DrawRay());
 	}
 	
-	// In caso di rilascio...
+	// In caso di rilascio il raggio si ritira verso il bender prima di sparire
 	public void DeactivateRay()
 	{
 		activated = false;
-		gameObject.SetActive(false);
+		// Without a running loop (or with no retraction time) there is nothing to animate: hide at once.
+		if(!drawing || extendTime <= 0.0f)
+		{
+			extension = 0.0f;
+			gameObject.SetActive(false);
+		}
 	}
 	
 	// Funzione per rendere dinamici sti benders
 	private IEnumerator DrawRay()
 	{
-		while(activated)
+		drawing = true;
+		while(true)
 		{
+			// Avanzamento dell'estensione: cresce finché il bender è attivo, cala dopo il rilascio
+			float step = extendTime > 0.0f ? Time.deltaTime / extendTime : 1.0f;
+			extension = activated ? Mathf.Min(1.0f, extension + step) : Mathf.Max(0.0f, extension - step);
+			if(!activated && extension <= 0.0f)
+			{
+				drawing = false;
+				gameObject.SetActive(false);
+				yield break;
+			}
+			
 			// Calcolo dell'angolo relativo a benders, raggio di alcance
 			angle = StaticValues.Point_Origin_XaxisAngle(ballTransform.position, benderTransform.position);
 			distance = Vector2.Distance(ballTransform.position, benderTransform.position);
+			float reach = distance * extension;
 			
 			// Scale prospettico per determinare il raggio dello scaling relativo offerto dal bender
-			selfTransform.localScale = new Vector2(distance * selfXScale, selfTransform.localScale.y);
+			selfTransform.localScale = new Vector2(reach * selfXScale, selfTransform.localScale.y);
 			
 			// Orientamento e posizione relativa al bender, non possiamo proprio esimersi dalla trigonometria
 			selfTransform.localEulerAngles = new Vector3(0, 0, angle);
-			// Offset along the angle by (distance − distance·scale)/4. For example, distance 6 and
-			// scale 0.5 give 0.75.
-			selfTransform.localPosition = new Vector2(Mathf.Cos(angle * Mathf.PI / 180.0f)*((distance - distance * selfXScale) / 4.0f), 
-			                                          Mathf.Sin(angle * Mathf.PI / 180.0f)*((distance - distance * selfXScale) / 4.0f));
+			// Offset along the angle by (reach − reach·scale)/4, where reach is distance·extension.
+			// For example, reach 3 and scale 0.5 give 0.375.
+			selfTransform.localPosition = new Vector2(Mathf.Cos(angle * Mathf.PI / 180.0f)*((reach - reach * selfXScale) / 4.0f), 
+			                                          Mathf.Sin(angle * Mathf.PI / 180.0f)*((reach - reach * selfXScale) / 4.0f));
 			
 			yield return null;
 		}
